The blink that the sugar-group gizmo plays when nanobots are selected is fixed at five toggles half a second apart, so a level designer cannot make it shorter, longer, slower or a different colour without touching code. A new request that arrives while a blink is running also starts a second, overlapping blink. The two fight over the same gizmo, and the first one re-enables the hover behaviour early. I want the toggle count, the interval and a tint to be settable in the Inspector, with defaults that look exactly like today. A request during a running blink should restart the count rather than stack a second blink.

Today the blink lives in the `ActiveFunction` coroutine. It sets a local `repeticiones` to 5, flips the `activeFunction` bool five times, and waits `WaitForSeconds(.5f)` after each flip. Then it forces `activeFunction` off and re-enables `GlucosaGroupOnMouse`. `Update` starts this coroutine whenever `selection.nanobotsSelected > 0` and `displayAimationGizmo` is set, and clears the flag in the same step. `OnGUI` draws `gizmoSelect` while `activeFunction` is true, with whatever `GUI.color` happens to be current.

The first gap is that both numbers are literals. The comment above the loop spells them out: five toggles, 2.5 s in all. Every other tunable in this script is already a public field that shows in the Inspector, such as `sizeGizmoAspect`, `cameraGizmoLimit` and `sizeGizmoLimit`. The blink is the odd one out. I am adding `blinkRepetitions` (default 5) and `blinkInterval` (default 0.5) next to the other fields. I am also adding `blinkColor`, defaulting to white, so the blink can be told apart from the steady selection gizmo that `OnGUI` draws from the same texture when `glucosaGroupSelected` is true. White is what `GUI.color` normally is, so the defaults change nothing on screen.

The second gap is more of a bug. Nothing stops `Update` from starting `ActiveFunction` a second time while the first is still waiting. Suppose a request comes at t=0 and another at t=1.2. The first coroutine flips at 0, 0.5, 1.0, 1.5 and 2.0. The second flips at 1.2, 1.7, 2.2, 2.7 and 3.2. Both write the same `activeFunction`, so the visible pattern turns into an irregular flicker. At 2.5 the first coroutine forces the gizmo off and sets `glucosaGroupOnMouse.enabled = true` while the second is still blinking. That is exactly the double gizmo the disable was meant to prevent.

I could prevent the overlap by remembering the running coroutine and stopping it before starting a new one. That does not work cleanly in this code. `StopCoroutine` with an enumerator argument is not something the file already relies on. Stopping a blink mid-way would also skip the tail that re-enables `GlucosaGroupOnMouse`, so the restart would have to repeat that cleanup. Another option is to ignore requests while a blink runs, but that drops the request. The simplest approach that keeps one coroutine and one cleanup path is a shared countdown. A private `blinkRemaining` holds the toggles still to do, and a private `blinkRunning` says whether the coroutine is alive. `Update` always resets `blinkRemaining` to `blinkRepetitions`. It starts the coroutine only when none is running and the count is positive, and sets `blinkRunning` right before `StartCoroutine`. The loop becomes a `while (blinkRemaining > 0)` that decrements before each flip, so a reset from `Update` extends the blink in progress. I keep the file's own if/else style for the flip.

With the defaults, the new loop matches the old timing exactly. The first flip happens as the coroutine starts, turning the gizmo on with four toggles left. Then it goes off at 0.5, on at 1.0, off at 1.5 and on at 2.0. The last wait ends at 2.5, the loop sees zero, and the tail forces the gizmo off and re-enables `GlucosaGroupOnMouse`. That is the same on, off, on, off, on over 2.5 s that the old comment describes. I am rewriting that comment to speak of `blinkRepetitions` and `blinkInterval`, since its literal numbers are now only the defaults.

Now take the overlapping case with the new lines. Requests arrive at t=0 and t=1.2. At 1.0 the gizmo is on with two toggles left. At 1.2 `Update` sets `blinkRemaining` back to 5 and sees `blinkRunning`, so it starts nothing. At 1.5 the single coroutine wakes, decrements to 4 and flips off. It then flips on at 2.0, off at 2.5, on at 3.0 and off at 3.5. At 4.0 it leaves the loop, forces the gizmo off and re-enables the hover script exactly once. The rhythm stays regular, and the hover behaviour stays disabled for the whole blink.

`blinkRunning` is cleared as the last statement of the coroutine, after the cleanup. A request that lands during the final wait, when `blinkRemaining` is already zero, therefore still sees the coroutine as alive. The reset then carries into the loop condition when the wait ends, and no second coroutine starts.

The running flag brings a risk that did not exist before. If the GameObject is deactivated mid-blink, Unity stops the coroutine without running its tail, and `blinkRunning` would stay true forever. No later request could start a blink. The old code already had a cousin of this problem: the same deactivation left `GlucosaGroupOnMouse` disabled for good. I am adding an `OnDisable` that stops this component's coroutines when a blink is running and re-enables `GlucosaGroupOnMouse`. It also clears `blinkRunning`, `blinkRemaining` and `activeFunction`. `StopAllCoroutines` is safe here because this class starts no other coroutine. It also covers the case where only the script is disabled while the coroutine keeps running; without it, re-enabling could later start a second coroutine. The re-enable is guarded with a Unity null check, because during scene teardown the neighbouring component may already be gone.

`OnGUI` gets a small change. When `activeFunction` is true, it saves `GUI.color`, sets it to `blinkColor`, draws, and restores the saved colour. This way the tint never leaks into the selection gizmo or other GUI drawn later in the frame. The branch for `glucosaGroupSelected` is left as it is.

Edge cases follow from the new fields. A `blinkRepetitions` of zero or less means the request is consumed and no coroutine starts, which reads as turning the blink off. An even count ends with the gizmo off before the forced off, and an odd count ends with it on, as the default does. A negative `blinkInterval` is clamped to zero with `Mathf.Max`. A zero interval yields one frame per toggle, which gives a fast flicker but is harmless. The count is read when a request arrives, so changing it in the Inspector mid-blink affects the next request.

The Inspector rule stays the same: `displayAimationGizmo` is cleared only when nanobots are selected. A pending request still waits until a selection exists, as before. I am adjusting the comment on that line, because "one request starts a single blink" is no longer literally true when a request extends one instead.

For callers, the public surface only grows. `GlucosaGroupOnMouse` reads `sizeGizmoAspect` and `screenPosition` from this component, and neither changes. `glucosaGroupSelected` and `displayAimationGizmo` keep their names and meaning.

A test should pin down several things. With default values, one request shows the gizmo on at 0, 1.0 and 2.0, shows it off from 2.5, and re-enables `GlucosaGroupOnMouse` at 2.5. A second request mid-blink runs only one coroutine, which lasts until the reset count runs out, and the hover script is re-enabled once, at the end. Deactivating the object mid-blink and reactivating it lets the next request blink again. A `blinkRepetitions` of 0 shows nothing.

@@ -64,6 +64,31 @@
 	private bool activeFunction;
 	
 	/// <summary>
+	/// Numero de cambios de estado del parpadeo del gizmo (impar termina encendido antes de apagarse)
+	/// </summary>
+	public int blinkRepetitions = 5;
+	
+	/// <summary>
+	/// Segundos entre cada cambio de estado del parpadeo
+	/// </summary>
+	public float blinkInterval = 0.5f;
+	
+	/// <summary>
+	/// Color aplicado al gizmo mientras parpadea
+	/// </summary>
+	public Color blinkColor = Color.white;
+	
+	/// <summary>
+	/// Cambios de estado que le quedan al parpadeo en curso
+	/// </summary>
+	private int blinkRemaining;
+	
+	/// <summary>
+	/// Indica si la animacion del gizmo esta en curso
+	/// </summary>
+	private bool blinkRunning;
+	
+	/// <summary>
 	/// Camara encargada del renderizado 3D
 	/// </summary>
 	private Camera selbevelCamera;
@@ -98,8 +123,14 @@
 		}
 		
 		if (selection.nanobotsSelected > 0 && displayAimationGizmo){
-			StartCoroutine (ActiveFunction());
-			// Cleared so that one request starts a single blink animation.
+			// A request during a running blink restarts its count instead of starting a second
+			// coroutine that would toggle the same gizmo.
+			blinkRemaining = blinkRepetitions;
+			if (!blinkRunning && blinkRepetitions > 0){
+				blinkRunning = true;
+				StartCoroutine (ActiveFunction());
+			}
+			// Cleared so that one request is handled only once.
 			displayAimationGizmo = false;
 		}
 	}
@@ -111,8 +142,30 @@
 		}
 		if (activeFunction) {
 			GUI.depth = 101;
+			// The tint is restored right after so it does not reach any other GUI drawing.
+			Color previousColor = GUI.color;
+			GUI.color = blinkColor;
 			GUI.DrawTexture(new Rect(screenPosition.x - sizeGizmoAspect/2, screenPosition.y - sizeGizmoAspect/2, sizeGizmoAspect, sizeGizmoAspect), gizmoSelect, ScaleMode.StretchToFill);
+			GUI.color = previousColor;
 		}
+	}
+
+	/// <summary>
+	/// Corta la animacion del gizmo si el objeto o el script se desactivan
+	/// </summary>
+	private void OnDisable(){
+		// Deactivating the object stops the coroutine before its end, so the blink state is reset
+		// here. It is also stopped explicitly for the case where only this script is disabled.
+		if (blinkRunning){
+			StopAllCoroutines();
+			GlucosaGroupOnMouse glucosaGroupOnMouse = this.gameObject.GetComponent(typeof(GlucosaGroupOnMouse)) as GlucosaGroupOnMouse;
+			if (glucosaGroupOnMouse != null){
+				glucosaGroupOnMouse.enabled = true;
+			}
+		}
+		blinkRunning = false;
+		blinkRemaining = 0;
+		activeFunction = false;
 	}
 
 	/// <summary>
@@ -123,20 +176,22 @@
 		// gizmo shows.
 		GlucosaGroupOnMouse glucosaGroupOnMouse = this.gameObject.GetComponent(typeof(GlucosaGroupOnMouse)) as GlucosaGroupOnMouse;
 		glucosaGroupOnMouse.enabled = false;
-		int repeticiones = 5;
-		// Five toggles 0.5 s apart give on, off, on, off, on, 2.5 s in all. After that the gizmo
-		// is forced off.
-		for(int i = 0; i < repeticiones; i++)
+		// blinkRepetitions toggles blinkInterval seconds apart. With the defaults that is on, off,
+		// on, off, on, 2.5 s in all. Update may reset blinkRemaining to extend the running blink.
+		// After that the gizmo is forced off.
+		while (blinkRemaining > 0)
 		{
+			blinkRemaining--;
 			if (activeFunction == false){
 				activeFunction = true;
 			}
 			else if (activeFunction == true){
 				activeFunction = false;
 			}
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(Mathf.Max(blinkInterval, 0f));
 		}
 		activeFunction = false;
 		glucosaGroupOnMouse.enabled = true;
+		blinkRunning = false;
 	}
 }
